Once the knight starts running he keeps running left at full speed forever. The slower walking exit, which ends with him switched off, can never be reached. Scenes need a way to have him walk off and leave after a chosen number of attacks.

When Running sees an enemy within range, it switches to FightingA or FightingB depending on the parity of _state. When the attack clip completes, both fight states set NPCState back to State.Running and increment _state. Nothing ever assigns State.Walking. The Walking case, with its 50 velocity and the SetActive(false) below x 5000, is dead code. A running knight never slows down and never disappears. The scene builds him as new MiguelKnight { EnemyList = _enemies }, so whatever option I add must default to today's behaviour.

I want a settable public property giving the number of finished attacks after which he walks instead of running. I hang the decision on _state because it already counts finished attacks and is incremented exactly where the fight states end. That is the only point where a new state is chosen after a kill. Counting individual kills in the Running loop would be a second counter. It would also be ambiguous, because two enemies close together die under one shared animation. Deciding by x position was another option, but the existing 5600 and 5000 thresholds already belong to other purposes. An attack count is what a scene author can reason about.

A value of 0 means "keep running". Negative values are treated the same through a greater-than-zero check, so the default construction behaves exactly as today. In both fight cases I move the NPCState assignment after _state++ so that it compares against the updated count. The walking knight does not check _enemyList, so any enemies still alive are left behind. That is the intended "leaves the scene" behaviour. If he switches to walking before x 5600, his sprite z is never set to 10, because only Running does that. This is probably acceptable, but it needs checking in the scene.

With the property left at 0, every attack returns to Running at velocity -100, as now. With it set to 2, the first attack ends with _state at 1, and 1 >= 2 is false, so he runs. The second ends with _state at 2, so he walks at -50 and is switched off once PositionX drops below 5000. A test should pin down both the unchanged default and the switch to Walking on exactly the Nth attack.

@@ -37,6 +37,17 @@
     {
       get { return _enemyList; }
       set { _enemyList = value; }
+    }
+
+    private int _attacksBeforeWalking = 0;
+    /// <summary>
+    /// Number of finished attacks after which the knight stops running and walks off, leaving the
+    /// scene once Walking switches him off; 0 or less keeps him running.
+    /// </summary>
+    public int AttacksBeforeWalking
+    {
+      get { return _attacksBeforeWalking; }
+      set { _attacksBeforeWalking = value; }
     }
 
     public override int UpdateNPC(float deltaTime, Player player, List<Shot> shotList)
@@ -84,21 +95,21 @@
           VelocityX = 0;
           if (_animationFinished)
           {
-            NPCState = State.Running;
             _animationFinished = false;
             StateTime = 0;
             // Incrementing after each attack flips the parity, so kills go A, B, A and so on.
             _state++;
+            NPCState = (_attacksBeforeWalking > 0 && _state >= _attacksBeforeWalking) ? State.Walking : State.Running;
           }
           break;
         case State.FightingB:
           VelocityX = 0;
           if(_animationFinished)
           {
-            NPCState = State.Running;
             _animationFinished = false;
             StateTime = 0;
             _state++;
+            NPCState = (_attacksBeforeWalking > 0 && _state >= _attacksBeforeWalking) ? State.Walking : State.Running;
           }
           break;
         case State.Walking:
